Within an over, random deliveries are picked independently, and only an immediate repeat is ruled out. A bowler can swing back and forth between two numbers for six balls while most of the chosen set is never bowled, so the sets' designed variety rarely reaches the player. Each set should be used up before any of it comes round again: six random balls bowl all six of its entries, a number listed twice comes up twice, and further balls start another round. The same number must still never come twice running. Scripted overs stay as they are.

The random branch of getNextDelivery picks an index from 1 to 6 in currentSet and repeats the pick while the number equals lastDeliveryNumber. That is the only memory it has. Whatever was bowled two balls ago is as likely to come back as something the batsman has not yet faced in the over.

The effect is easy to work out. Take a pool of six different numbers, 11, 12, 13, 14, 15 and 16. After the first ball each pick is uniform over the other five. The second ball is always new, the third is new with chance 4/5, then 3/5, 2/5 and 1/5. Multiplied out, that is 24/625, so fewer than four overs in a hundred show the whole set. An over of 11, 12, 11, 12, 11, 12 is perfectly legal today.

That undermines how the sets are written. The layout comment on fast1 says that indices 1 to 6 are the pool and that listing a number twice makes it more likely. An author who writes a number twice is describing the mix of an over, yet the present code treats the list as odds for each separate ball, so the mix only shows up on average across many overs.

The natural model is dealing without replacement. I keep a list of entries still to be bowled, remainingDeliveries, fill it with a copy of indices 1 to 6 of currentSet, and remove each number as it is drawn. When it is empty the next random ball fills it again. Six random balls then bowl the set exactly as it is written, and a number listed twice comes up twice in the round.

The awkward part is the rule that two consecutive balls differ, which I want to keep. A plain shuffle does not respect it, because sets may list a number more than once. Picking at random among the entries that differ from the last ball is not enough either, since it can leave only copies of one number at the end of the round.

Here is a concrete case: the pool 11, 11, 11, 12, 12, 13. Suppose 13 is bowled first and 12 second. What remains is 11, 11, 11, 12, and after 12 the only clean order would need three 11s separated by a single 12, which is impossible. The fault is in the second ball, so the choice has to look ahead at that point and not wait for the dead end.

The check for this is small. After a candidate is bowled, let restCount be the entries left. Copies of the candidate itself cannot come next, so they fit only if there are at most restCount / 2 of them. Any other number may come next, so it can have up to (restCount + 1) / 2 copies. If every number is within its limit, the rest can be ordered without neighbours matching, and canDealRestAfter tests exactly that.

Running the example through it, after 13 the candidate 12 leaves four entries, three of them 11, and the limit for another number is (4 + 1) / 2, which is 2 in integer division. So 12 is refused. The candidate 11 leaves two 11s and two 12s, both within 2, so it is chosen. The over then has to run 13, 11, 12, 11, 12, 11, which uses every entry and never repeats a neighbour.

With at most three copies of any number in a pool of six, a round can always be completed, even if the previous ball was one of those copies: three copies fit in the second, fourth and sixth places. That covers the join between rounds and between overs, because lastDeliveryNumber is still stored on every path, including after scripted balls.

I considered reshuffling until a valid order turned up. It is shorter to write, but it is another loop with no fixed bound, and it would fix the whole order at the start of the over. Drawing ball by ball keeps the structure of getNextDelivery and needs nothing beyond the remaining entries and the last number.

The sets are public lists on a MonoBehaviour, so the inspector may hold values that differ from the code. If someone lists a number four or more times, no clean round exists and the candidate list can come out empty. In that case I start a fresh round and take any entry that differs from the last ball, which is the present pick and still honours the repeat rule. A pool holding a single number six times has no legal second ball at all: today the loop would never end, and the new code fails on an empty list instead, which is at least visible.

A new set must not be mixed with leftovers from the old one, so setDeliveryType clears remainingDeliveries as soon as it assigns currentSet. Both game managers call setDeliveryType with the current bowler and later ask getNextDelivery for the ball, and neither signature changes. If a manager happened to set the bowler before every single ball, each ball would start a new round and the result would be the same kind of pick as now, so the worst case is no gain. An over that runs past six random balls simply begins a second round.

There is a cost to accept. A player who recognises the set could predict the last ball of a round, because only one entry is left. I think that is a fair trade, since the set itself is drawn at random and the order is not fixed. Comments that speak of a 2 in 6 chance per draw also stop being true, so the ones on fast1 and OS5 now say that a repeated number is bowled twice per round, and the header comment describes the dealing.

A test should fix currentSet through setDeliveryType, draw six random balls and compare the sorted result with the sorted entries at indices 1 to 6. It should do this many times for a pool with three copies of one number, asserting that no two consecutive balls match, across the boundary into the next round as well. A further case should draw two balls, call setDeliveryType again and check that the next six form a full round of the newly chosen set.

@@ -4,8 +4,9 @@
  * to 6. setupAllDeliveries gathers these sets into per-level groups, and it picks different
  * level-0 groups when the game level is 12 or below. setDeliveryType asks getLevel for a level
  * from 0 to 5, picks the matching group for the bowler type and draws one set from it at random.
- * getNextDelivery then returns either a scripted number or a random entry of that set that differs
- * from the previous one, so the calls must run in that order after Awake.
+ * getNextDelivery then returns either a scripted number or deals the next entry of that set. Every
+ * entry is bowled once, in random order, before the set starts again, and a number never follows
+ * itself. The calls must run in that order after Awake.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,13 @@
 	/// </summary>
 	private int lastDeliveryNumber;
 	private int selectedDeliveryNumber;
+
+	/// <summary>
+	/// Entries of currentSet that are still to be bowled in this round. It is a copy, so drawing
+	/// from it leaves the set itself alone. setDeliveryType empties it, and an empty list is
+	/// filled again on the next random draw.
+	/// </summary>
+	private List<int> remainingDeliveries = new List<int>();
 
 
 	// Fast L0
@@ -147,8 +155,9 @@
 
 	/// <summary>
 	/// Layout of every set placed in a group: index 0 is a tag that getNextDelivery never picks,
-	/// and indices 1 to 6 are the pool. A number listed twice is twice as likely, so 72 here has a
-	/// 2 in 6 chance per draw before the repeat check.
+	/// and indices 1 to 6 are the pool. The pool is dealt out once per round of six random balls,
+	/// so a number listed twice, like 72 here, is bowled twice in each round. List a number three
+	/// times at most, or a round cannot keep its copies apart.
 	/// </summary>
 	public List<int> fast1 = new List<int> {
 		1,
@@ -1091,7 +1100,8 @@
 	};
 
 	/// <summary>
-	/// 108 appears twice among the six pickable entries, so it is drawn with a 2 in 6 chance.
+	/// 108 appears twice among the six pickable entries, so it is bowled twice in each round of
+	/// six random balls.
 	/// </summary>
 	public List<int> OS5 = new List<int> {
 		2,
@@ -1745,6 +1755,8 @@
         // each equally likely.
         setNumber = UnityEngine.Random.Range(0, currentSuperSet.Count);
         currentSet = currentSuperSet[setNumber];
+        // Entries left over from the previous set must not leak into this one.
+        remainingDeliveries.Clear();
 		this.OTW = OTW;
 		Debug.Log("Bolwer type and Delivery Side set, SuperSet Count " + currentSuperSet.Count + "  " + type + "  " + OTW);
 	}
@@ -1801,16 +1813,78 @@
 			selectedDeliveryNumber = levelOneDeliveries[ballNumber];
 		}
 		else {
-            do{
-			// Random.Range(1, 7) gives 1 to 6 and skips the tag at index 0. The loop redraws until
-			// the number differs from the previous ball's.
-			selectedDeliveryNumber = currentSet[ UnityEngine.Random.Range(1, 7) ];
-		}
-            while(selectedDeliveryNumber == lastDeliveryNumber);
+			selectedDeliveryNumber = drawFromCurrentSet();
 		}
         // Stored on every path, scripted or random, so the first random draw after the scripted
         // balls will not repeat the last scripted number.
         lastDeliveryNumber = selectedDeliveryNumber;
 		return selectedDeliveryNumber;
 	}
+
+	/// <summary>
+	/// Takes one random entry out of the current round and returns it. The entry differs from the
+	/// previous ball's number and leaves a remainder that can be bowled without repeats too.
+	/// </summary>
+	private int drawFromCurrentSet() {
+		if(remainingDeliveries.Count == 0) {
+			startNewRound();
+		}
+
+		// Copies of a number are added separately, so they keep their weight in the draw.
+		List<int> candidates = new List<int>();
+		foreach(int number in remainingDeliveries) {
+			if(number != lastDeliveryNumber && canDealRestAfter(number)) {
+				candidates.Add(number);
+			}
+		}
+
+		if(candidates.Count == 0) {
+			// Only a set with more than three copies of one number gets here. No round can keep
+			// those apart, so start over and settle for any number that differs from the last.
+			startNewRound();
+			candidates = remainingDeliveries.FindAll(number => number != lastDeliveryNumber);
+		}
+
+		int drawnNumber = candidates[ UnityEngine.Random.Range(0, candidates.Count) ];
+		// Remove takes out a single copy, so a number listed twice stays available once more.
+		remainingDeliveries.Remove(drawnNumber);
+		return drawnNumber;
+	}
+
+	/// <summary>
+	/// Copies indices 1 to 6 of currentSet and leaves out the tag at index 0.
+	/// </summary>
+	private void startNewRound() {
+		remainingDeliveries = currentSet.GetRange(1, 6);
+	}
+
+	/// <summary>
+	/// Tells whether the other remaining entries can still be ordered without a number following
+	/// itself once the candidate has been bowled.
+	/// </summary>
+	private bool canDealRestAfter(int candidate) {
+		int restCount = remainingDeliveries.Count - 1;
+		foreach(int number in remainingDeliveries) {
+			int copies = 0;
+			foreach(int other in remainingDeliveries) {
+				if(other == number) {
+					copies++;
+				}
+			}
+
+			// Any other number may take the very next ball, so it fits in every second place
+			// starting from the first one.
+			int limit = (restCount + 1) / 2;
+			if(number == candidate) {
+				// One copy is the candidate itself, and the rest cannot come straight after it.
+				copies--;
+				limit = restCount / 2;
+			}
+
+			if(copies > limit) {
+				return false;
+			}
+		}
+		return true;
+	}
 }
